When the periodicity form is saved with a blank name or with no type chosen, the form itself never points at the field that needs attention, so the user has to work out what is missing. Saving should mark each such field with a short message naming it, and the mark should go once that field is changed. Whether the save succeeds must be decided as it is today.

Save in this form is a bare call to base.Save(), and whatever Result comes back is handed on untouched. The base viewer may well reject an incomplete periodicity, but it probably knows nothing about txtNome or cmbTIpo, so the form is the natural place to say which control is at fault. At present nothing in Save looks at either of them, and a user who forgot the type gets no hint beside the combo.

I want to use the standard WinForms ErrorProvider, which puts an icon next to a control and shows the text as a tooltip. The tempting alternative is to stop in Save and return a failed Result. I decide against that: I would be guessing how a failure is built, and I would be turning a missing name into a refusal that the business rules may not ask for. A message box is no better, since it interrupts, vanishes before the user corrects anything, and could block a test that drives the form. The tests do drive this form, and a list viewer registers it as its viewer type, so the constructor and the signature of Save have to stay as they are.

Take a name of three spaces and a combo whose SelectedIndex is -1. Today Save goes directly to base.Save() and neither control is marked. With the change, txtNome carries "Falta preencher: " followed by MioResources.Nome, cmbTIpo carries the same prefix followed by MioResources.Tipo, and base.Save() then runs exactly once and its Result is returned. With the name "Semanal" and SelectedIndex 0, both controls receive an empty string, which is how ErrorProvider clears a mark, and the save goes ahead in the same way.

The marks have to be set before base.Save() rather than after it, because a successful save might close the form, and because they should be up even if the base call throws. A stale mark would be misleading too, so changing the text or the selection clears the mark on that control alone; the next save judges it again. Trimming applies only to the check, so the name being saved is not altered. I leave nudValor alone, as I have no ground for calling any particular number wrong. The provider must be created after InitializeComponent, since it joins the components container, which is probably built there; that should also get it released with the form, which is worth confirming. The summary at the top says Save passes straight through, and that sentence has to be corrected.

A test should save with a blank name and no type and expect both messages, then change each field in turn and expect only its own mark to disappear. A second case should save a complete item and expect no marks. Both should check that the returned Result is the one the base viewer gives for that same item.

@@ -1,8 +1,9 @@
 /*
  * Edit form for a SchedulePeriodicity with a name, a type, a value and a start time. The type
  * combo is bound to the SchedulePeriodicityTypes enum. Its SelectedIndexChanged handler shows or
- * hides the start-time label and picker, so the visible fields follow the chosen type. Save passes
- * straight through to the base viewer.
+ * hides the start-time label and picker, so the visible fields follow the chosen type. Save marks
+ * a blank name or a missing type on the form and then, in every case, leaves the saving and its
+ * result to the base viewer.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,15 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel lblNome;
         private System.ComponentModel.IContainer components = null;
         
+        private System.Windows.Forms.ErrorProvider errCampos;
+
         public ivSchedulePeriodicity()
         {
             InitializeComponent();
+            errCampos = new System.Windows.Forms.ErrorProvider(components);
+            // A mark left by Save goes away as soon as its field is changed.
+            txtNome.TextChanged += delegate { errCampos.SetError(txtNome, string.Empty); };
+            cmbTIpo.SelectedIndexChanged += delegate { errCampos.SetError(cmbTIpo, string.Empty); };
             // Repeats the time-only format in code, after InitializeComponent has already set it.
             dtpInicio.Format = DateTimePickerFormat.Time;
             Title = MioResources.Periodicidade;
@@ -60,7 +67,22 @@
 
         public override QuabeLor.Result Save()
         {
+            // The marks only guide the user; the base viewer still decides the result. They are
+            // set first so that they are in place however the base call ends.
+            MarcarCamposEmFalta();
             return base.Save();
+        }
+
+        private void MarcarCamposEmFalta()
+        {
+            MarcarCampo(txtNome, MioResources.Nome, txtNome.Text.Trim().Length == 0);
+            MarcarCampo(cmbTIpo, MioResources.Tipo, cmbTIpo.SelectedIndex < 0);
+        }
+
+        private void MarcarCampo(System.Windows.Forms.Control campo, string nome, bool emFalta)
+        {
+            // An empty message removes the mark.
+            errCampos.SetError(campo, emFalta ? "Falta preencher: " + nome : string.Empty);
         }
 
         protected override void DataBind()
